On the mission complete screen, Return replays the level one second after the screen opens. The score sheet is still revealing row by row then, and the Play Again button isn't drawn yet. A player pressing Return early replays without ever seeing the score. Return should only work once Play Again is on screen.

Update advances `age` by unscaled time and lets Return call DoReplay as soon as `age > 1`. The comment in OnGUI claims the buttons stay hidden for the first second, "matching the Return guard in Update". That does not hold. In OnGUI the button block is itself wrapped in `Show(i++)`, and it takes the last index, after every score row. For example, with damage and no unlock message, the rows use indices 0 through 15. The buttons get index 16 and only appear once `Time.timeSinceLevelLoad > 4.0`. On a perfect run they get index 14, which is 3.5 s. Today Return already replays at about 1 s in both cases, when at most the title, description, mission time and the Base Points label are visible. The one-second guard only filters stale presses; it does not wait for the choice to actually be offered.

The obvious alternative is to compute the button's reveal index in Update and compare it against `timeSinceLevelLoad`. But that index depends on which branches ran: damage takes four indices and a perfect run two, and an unlock message adds one more. Repeating that count outside OnGUI would drift the first time a row is added. Instead I let OnGUI record the fact directly. Where it enters the `age >= 1` branch that draws the buttons, it sets a private flag, and Update requires that flag before honouring Return. The keyboard path then opens one frame after the mouse path does, whatever rows were shown.

OnGUI runs after Update within a frame, so Return starts working on the frame after Play Again is first drawn. One frame of lag is harmless. I keep the `age > 1` test alongside the flag so the carried-over-key protection stays explicit, though the flag implies it. Once set, the flag never clears, and DoReplay destroys the component anyway. The comments in Update and above the buttons change to describe the new coupling. A test should check three things: Return before about 3.5 s does nothing, Return after the buttons appear replays, and an extra unlock row pushes the threshold back by another 0.25 s.

@@ -43,11 +43,16 @@
 	esc.NeedConfirmation = false;
 	esc.WhereTo = "impulse1_gamemenu";
 	}
+/// <summary>
+/// Set by OnGUI once the Play Again button has been drawn; Return waits for it so the key never
+/// acts before the choice is on screen.
+/// </summary>
+private bool playAgainShown;
 private void Update() {
 	age += Time.unscaledDeltaTime;
-	// Return replays only after the first second, so a key press carried over from gameplay is not
-	// taken as a choice.
-	if( age > 1 && Input.GetKeyDown(KeyCode.Return) ) {
+	// Return replays only after the first second and only once Play Again is drawn, so a key press
+	// carried over from gameplay is not taken as a choice and the score sheet is not skipped unseen.
+	if( playAgainShown && age > 1 && Input.GetKeyDown(KeyCode.Return) ) {
 		AUDIO.PlayAccept();
 		DoReplay();
 		return;
@@ -147,8 +152,10 @@
 		}
 	r = MR.SR(0.1f, 0.85f, 0.3f, 0.1f);	// hack: upper left corner of score frame
 	if( Show(i++) ) { Box(r);
-		// Buttons stay hidden for the first second, matching the Return guard in Update.
+		// Buttons stay hidden for the first second and until the whole sheet is revealed; once they
+		// are drawn, Return in Update is allowed to replay as well.
 		if( age >= 1 ) {
+			playAgainShown = true;
 			bool kickup = SETTINGS.Impulse1Difficulty < Impulse1DifficultyType.INSANE;
 			if(  GUI.Button(r, "HIGH\nSCORES", OurStyles.BUTTONBASE(fontButton))  ) {
 				AUDIO.PlayAccept();
